The node class can read packed flags, one bit per flag or a two-bit code per flag, but it cannot write them. Anyone building a flag array has to repeat the sizing and shift arithmetic by hand. That invites off-by-one and bit-order mistakes that the readers would then misread. I want writing counterparts that use exactly the same layout as the readers: least significant bit or pair first, arrays sized the same way. I also want a way to get a whole sequence of values packed in one call. Existing reading behaviour must stay exactly as it is.

The helpers at the bottom of the node class define a compact flag layout. `ReadBit(flg, j)` takes bit `j % 8` of `flg[j / 8]`, least significant first. `ReadDBit(flg, j)` takes the two-bit code `j % 4` of `flg[j / 4]`, with the lowest pair first. `DivRem(n, d)` gives the rounded-up byte count that holds `n` flags of `1/d` byte each. So the file pins down the layout completely, yet it only goes one way. Nothing here sets a bit or a pair, and nothing allocates a flag array of the right size.

That asymmetry is the gap. Any code that produces such arrays has to know that bit 0 is the low bit, that pairs are shifted by `2 * (j % 4)`, and that eight one-bit or four two-bit flags share a byte. The packing side probably has its own inline arithmetic for this today. A second copy of a bit layout is exactly where a reversed shift or a wrong divisor slips in. Nothing would fail loudly; the reader would simply return other values. Putting the writers next to the readers makes the format live in one place.

I want three things. First, allocation helpers that size an array for `n` one-bit flags or `n` two-bit codes. Second, single-position writers, `WriteBit` and `WriteDBit`, that are the exact inverses of the readers. Third, bulk helpers that turn a sequence of values into a fresh packed array. The bulk form is what a caller usually wants when it has a column of flags for a list of children. It is built from the other two pieces, so it adds no new arithmetic.

For sizing I reuse `DivRem` rather than writing `(n + 7) / 8` again. The point of the change is that the layout has one definition. `NewBits(n)` is `new byte[DivRem(n, 8)]` and `NewDBits(n)` is `new byte[DivRem(n, 4)]`. With `n = 0` this gives `(0 + 7) / 8 = 0`, an empty array, which is right for no flags. With `n = 9` it gives `16 / 8 = 2` bytes. With `n = 5` two-bit codes it gives `(5 + 3) / 4 = 2` bytes. The new arrays are zeroed, so every flag starts as 0 and every code starts as 0. That matches what the readers return for an untouched byte.

The one-bit writer builds the mask `1 << (j % 8)`. It ORs the mask in when the value is set and ANDs the complement when it is not, touching only `flg[j / 8]`. I take only the lowest bit of `v`, in keeping with `ReadBit`, which masks its result with `& 1`. That way a caller passing a boolean-like int never spills into neighbouring flags. I considered rejecting values other than 0 and 1 with an exception. The readers never validate anything, so masking is the consistent choice, and the doc comment says that only the lowest bit counts.

The two-bit writer computes `s = 2 * (j % 4)` and clears the pair with `& ~(3 << s)`. It then ORs in `(v & 3) << s`. Clearing first matters: without it, writing 1 over an existing 2 would leave 3. Masking `v` with `& 3` mirrors the `& 3` in `ReadDBit` and keeps a stray high bit from corrupting the next code in the same byte.

A worked example for the one-bit case: start with `flg = { 0x00 }` and call `WriteBit(flg, 3, 1)`. The mask is `1 << 3 = 0x08`, so `flg[0]` becomes `0x08`. `ReadBit(flg, 3)` then returns `(0x08 >> 3) & 1 = 1`, and bits 0 to 2 still read 0. Calling `WriteBit(flg, 3, 0)` afterwards ANDs with `~0x08` and restores `0x00`. Today the only way to reach that state is to write the expression by hand.

A worked example for the two-bit case: start with `flg = { 0xFF }`, where every pair reads 3, and call `WriteDBit(flg, 1, 2)`. The shift `s` is 2, the cleared mask removes `0x0C` to give `0xF3`, and ORing `2 << 2 = 0x08` gives `0xFB`. `ReadDBit(flg, 1)` computes `(0xFB >> 2) & 3 = 0x3E & 3 = 2`. Positions 0, 2 and 3 still read 3, so neighbours are untouched.

The bulk helpers take an `IList<int>` so that both arrays and `List<int>` fit. `System.Collections.Generic` is already imported, so no new using is needed. `PackBits(v)` allocates `NewBits(v.Count)` and writes each `v[i]` at position `i`. `PackDBits` does the same with the two-bit writer. For `PackBits(new[] { 1, 0, 1, 1, 0, 0, 0, 0, 1 })` the result is two bytes: `0x0D` then `0x01`. Reading positions 0 through 8 back gives the input. For `PackDBits(new[] { 3, 0, 2 })` the result is one byte, `3 | (2 << 4) = 0x23`.

I deliberately do not change `ReadBit`, `ReadDBit` or `DivRem`. Their bodies and comments stay as they are, and every existing caller reads the same values as before. The new members are static and sit beside the ones they mirror. Nothing in the stored format changes: the writers produce exactly the bytes the readers already expect. The members are public, like the rest of the helpers, so packing code elsewhere can switch to them when convenient. Nothing forces that switch.

As with the readers, the writers do not guard the index. A `j` beyond the array throws `IndexOutOfRangeException`, just as `ReadBit` does for the same `j`. I don't add bounds checks or grow the array on demand. Silently enlarging would hide a sizing mistake, and sizing is what `NewBits` and `NewDBits` are for. A null `flg` fails the same way it does for the readers. A null list passed to the bulk helpers fails on `v.Count`, which is an honest error for a missing input.

I considered a single generic writer that takes the width as a parameter, since the two layouts differ only in width. The file already has two named readers rather than one parameterised one, though. Matching that keeps call sites readable, and each writer stays a one-glance inverse of its reader. A bool-based overload for `WriteBit` was also an option. An int keeps it symmetric with `ReadBit`, which returns int, so a value read from one array can be written into another without conversion.

Tests should pin down the round trip. For every `j` in a few bytes' range and each legal value, `ReadBit(flg, j)` and `ReadDBit(flg, j)` must return what was written, and all other positions must keep their earlier values. That includes starting from `0xFF` as well as from zero. They should check the sizes `NewBits(0) = 0`, `NewBits(8) = 1`, `NewBits(9) = 2` and `NewDBits(4) = 1`, `NewDBits(5) = 2`. They should check the two concrete examples above, `0x0D 0x01` and `0x23`. Finally, they should check that out-of-range values are masked: writing 5 as a two-bit code stores 1, and writing 2 as a bit stores 0.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// A zeroed flag array that holds n one-bit flags, sized as DivRem(n, 8).
+        /// </summary>
+        public static byte[] NewBits(int n)
+        {
+            return new byte[DivRem(n, 8)];
+        }
+
+        /// <summary>
+        /// A zeroed flag array that holds n two-bit codes, sized as DivRem(n, 4).
+        /// </summary>
+        public static byte[] NewDBits(int n)
+        {
+            return new byte[DivRem(n, 4)];
+        }
+
+        /// <summary>
         /// Bit j % 8 of flg[j / 8], least significant first.
         /// </summary>
         public static int ReadBit(byte[] flg, int j)
@@ -114,11 +130,53 @@
         }
 
         /// <summary>
+        /// Sets bit j % 8 of flg[j / 8], least significant first, so that ReadBit(flg, j) returns
+        /// v afterwards. Only the lowest bit of v counts; the other bits of the byte keep their value.
+        /// </summary>
+        public static void WriteBit(byte[] flg, int j, int v)
+        {
+            int m = 1 << (j % 8);
+            if ((v & 1) != 0) flg[j / 8] = (byte)(flg[j / 8] | m);
+            else flg[j / 8] = (byte)(flg[j / 8] & ~m);
+        }
+
+        /// <summary>
+        /// A new flag array holding v[i] as bit i, read back with ReadBit.
+        /// </summary>
+        public static byte[] PackBits(IList<int> v)
+        {
+            byte[] flg = NewBits(v.Count);
+            for (int i = 0; i < v.Count; i++) WriteBit(flg, i, v[i]);
+            return flg;
+        }
+
+        /// <summary>
         /// The two-bit code j % 4 of flg[j / 4], the lowest pair first: 0..3.
         /// </summary>
         public static int ReadDBit(byte[] flg, int j)
         {
             return (flg[j / 4] >> (2 * (j % 4))) & 3;
+        }
+
+        /// <summary>
+        /// Sets the two-bit code j % 4 of flg[j / 4], the lowest pair first, so that
+        /// ReadDBit(flg, j) returns v afterwards. Only the two lowest bits of v count; the other
+        /// pairs of the byte keep their value.
+        /// </summary>
+        public static void WriteDBit(byte[] flg, int j, int v)
+        {
+            int s = 2 * (j % 4);
+            flg[j / 4] = (byte)((flg[j / 4] & ~(3 << s)) | ((v & 3) << s));
+        }
+
+        /// <summary>
+        /// A new flag array holding v[i] as two-bit code i, read back with ReadDBit.
+        /// </summary>
+        public static byte[] PackDBits(IList<int> v)
+        {
+            byte[] flg = NewDBits(v.Count);
+            for (int i = 0; i < v.Count; i++) WriteDBit(flg, i, v[i]);
+            return flg;
         }
 
         /// <summary>
